Turning incoming user and user-group API objects back into internal ones repeats the same work. The rule that only GUIDs known to the data controller are kept is written out four times: for access areas, devices, partitions and relay groups. The ordinary and system group conversions are also the same method apart from the factory key. Anyone changing either rule has to find every copy. Each rule should be stated once, with the public methods and their results unchanged, including which GUIDs are dropped, their order, and how null lists behave.

The conversion from API objects back to internal ones has one rule that matters more than the plain property copying: a GUID sent by a client is only stored if the data controller finds a node for it. Today that rule is the condition `dataController.GetNode(null, item) != null`, and it stands in four separate loops. Two are in the user conversion, for `AccessAreasList` and `AllowDevices`, and two are in `ConvertUserGroupProperies`, for `AllowPartitions` and `AllowRelayGroups`.

The four loops differ only in what happens to a GUID that passes. Access areas are appended as plain GUIDs, devices are appended wrapped in an `IndicatedItem`, and the two group lists are gathered into a fresh `NotifyList` that is then assigned to the destination. The filtering itself is identical, so a decision to tighten it, for instance to check the kind of node as well, would have to be made four times, and missing one would leave users and groups following different rules.

The second repetition is in `ConvertUserGroupInfo` and `ConvertSysUserGroupInfo`. Both ask the device factory for an object by key, cast it to `HWUserGroup`, check for null, copy the properties and return the group. The only real difference is the key string. Both null checks are also redundant, since `ConvertUserGroupProperies` opens with its own test of `destination` and does nothing when it is null.

I split the work into three small private helpers. `SelectExistingNodes` yields the GUIDs that resolve to a node, `CreateIndicatedItems` turns such a sequence into the wrapped `NotifyList` the groups need, and `CreateUserGroup` takes the factory key and does what the two group methods now do separately. The public methods keep their names, signatures and return types, which matters because the configurator hub proxy calls all three conversions and hands their results on to the data controller.

The obvious one-liner for the filter would be `Where` with a lambda, but it does not behave quite the same. A group with a null `AllowPartitions` currently fails in the `foreach` with a `NullReferenceException`, whereas `Enumerable.Where` on a null source throws `ArgumentNullException`. That is a small difference, yet a refactor has no business making it. An iterator method with a plain `foreach` inside keeps the exception type, so I write it that way and say in its comment that a null sequence still throws.

Using an iterator also preserves the interleaving. In the user conversion, each GUID is looked up and then stored before the next one is looked up. If the helper returned a finished list, all lookups would run before the first store, and a lookup failing halfway would leave the user object in a different state from today. With `yield return` the loop body runs between lookups, just as it does now.

For the group lists, I take a concrete case: `AllowPartitions` holds three GUIDs A, B and C, and B has no node. The present loop adds A, skips B, adds C, and assigns a two-item `NotifyList`. Under the new lines `SelectExistingNodes` yields A and then C, `CreateIndicatedItems` wraps each, and the destination receives the same two items in the same order. An empty source list gives an empty `NotifyList` both before and after, and it still replaces whatever the destination held.

For users, suppose `AccessAreasList` holds two GUIDs, the first unknown, and `AllowDevices` is null. Today the first loop adds only the second GUID and the device block is skipped. The null tests around both loops stay where they are, so the outcome is the same: one area appended and the device list left untouched. I deliberately do not move those tests into the helper, because the group path has no such tolerance, and a shared null check would quietly turn a failing call into one that clears a group's permissions.

It is tempting to let the user's devices go through `CreateIndicatedItems` too, since they are wrapped in the same way. But the user path appends to `webUser.AllowDevices`, while the group path assigns a new list. Replacing the list would change the result whenever the factory object already carries entries, and building a temporary `NotifyList` only to copy from it gains nothing. So the device loop uses the filter directly and wraps each GUID as it appends.

The helper fetches the data controller itself rather than receiving it as a parameter. That lets both local `dataController` variables go, and the callers then speak only about GUIDs. The cost is that the controller is requested once per list, so twice for a group, and not at all for a user whose lists are both null. `GetDataController` is probably a plain accessor on the application singleton, so this should have no visible effect, but it is the one assumption worth confirming.

There is a related shift in timing. The controller is now asked for when a list is first enumerated, which in the group case is after `destination.Name` has been set, and in the user case after the simple fields have been copied. This would only matter if obtaining the controller failed, and in that case the conversion still throws before it returns anything to the caller.

In `CreateUserGroup` I drop the outer null check and rely on the guard in `ConvertUserGroupProperies`. If the factory gives nothing for the key, or something that is not an `HWUserGroup`, the cast yields null, the copy returns with no effect, and null is returned, exactly as in both methods today. A short comment marks that dependence, so that nobody later removes the remaining guard as unnecessary. The two key strings stay in the two public methods, where each one explains why that method exists.

The comment above the partition list needs a small correction. It says that a null list in the source makes its loop throw, and after this there is no loop in that method. I reword it to say that a null list throws, which stays true, and keep the rest about rebuilding, replacing and dropping unknown GUIDs. The comments on the optional user lists and on the system group key remain accurate as they stand.

Tests should pin the behaviour rather than the helpers. Useful cases are a group with a mix of known and unknown partition and relay GUIDs, checked for content and order; a group with a null partition list, checked for the `NullReferenceException`; a user with null lists, checked to be left alone; and a user whose object already holds a device, checked that new ones are appended. A factory that returns no group for either key should still give null from both conversions.

@@ -927,8 +927,6 @@
             var user = ApplicationManager.Instance.GetDevFactory().GetCustomInfoByKey("Пользователь") as HWUser;
             if (user != null)
             {
-                var dataController = ApplicationManager.Instance.GetDataController();
-
                 user.Name = userInfo.Description;
                 // The API number is written to both UserNumber and Number.
                 user.UserNumber = userInfo.Number;
@@ -948,25 +946,19 @@
                     // factory object already holds.
                     if (userInfo.AccessAreasList != null)
                     {
-                        foreach (var item in userInfo.AccessAreasList)
+                        foreach (var item in SelectExistingNodes(userInfo.AccessAreasList))
                         {
-                            if (dataController.GetNode(null, item) != null)
-                            {
-                                webUser.AccessAreasList.Add(item);
-                            }
+                            webUser.AccessAreasList.Add(item);
                         }
                     }
 
                     if (userInfo.AllowDevices != null)
                     {
-                        foreach (var item in userInfo.AllowDevices)
+                        foreach (var item in SelectExistingNodes(userInfo.AllowDevices))
                         {
-                            if (dataController.GetNode(null, item) != null)
-                            {
-                                // Devices are stored wrapped as IndicatedItem, whereas areas are
-                                // stored as plain GUIDs.
-                                webUser.AllowDevices.Add(new Core.IndicatedItems.IndicatedItem(item));
-                            }
+                            // Devices are stored wrapped as IndicatedItem, whereas areas are
+                            // stored as plain GUIDs.
+                            webUser.AllowDevices.Add(new Core.IndicatedItems.IndicatedItem(item));
                         }
                     }
                 }
@@ -988,13 +980,7 @@
         {
             // Uses the factory key for an ordinary user group; null is returned when the factory
             // gives no HWUserGroup.
-            var userGroup = ApplicationManager.Instance.GetDevFactory().GetCustomInfoByKey("Группа пользователей") as HWUserGroup;
-            if (userGroup != null)
-            {
-                ConvertUserGroupProperies(userGroupInfo, userGroup);
-            }
-
-            return userGroup;
+            return CreateUserGroup("Группа пользователей", userGroupInfo);
         }
 
         /// <summary>
@@ -1006,13 +992,50 @@
         {
             // Differs from ConvertUserGroupInfo only in the factory key, which selects the system
             // user group type; the property copy is shared.
-            var userGroup = ApplicationManager.Instance.GetDevFactory().GetCustomInfoByKey("Группа системных пользователей") as HWUserGroup;
-            if (userGroup != null)
-            {
-                ConvertUserGroupProperies(userGroupInfo, userGroup);
-            }
+            return CreateUserGroup("Группа системных пользователей", userGroupInfo);
+        }
+
+        /// <summary>
+        /// Gets a group from the device factory by its key and fills it from the API object. The
+        /// result is null when the factory gives no HWUserGroup.
+        /// </summary>
+        private static HWUserGroup CreateUserGroup(string factoryKey, UserGroupInfo userGroupInfo)
+        {
+            var userGroup = ApplicationManager.Instance.GetDevFactory().GetCustomInfoByKey(factoryKey) as HWUserGroup;
+            // A null group needs no check here, because the property copy ignores it.
+            ConvertUserGroupProperies(userGroupInfo, userGroup);
 
             return userGroup;
+        }
+
+        /// <summary>
+        /// Yields, in input order, only the GUIDs that the data controller resolves to a node. Each
+        /// GUID is looked up as the caller reaches it; a null sequence throws on enumeration.
+        /// </summary>
+        private static IEnumerable<Guid> SelectExistingNodes(IEnumerable<Guid> nodeGuids)
+        {
+            var dataController = ApplicationManager.Instance.GetDataController();
+            foreach (var nodeGuid in nodeGuids)
+            {
+                if (dataController.GetNode(null, nodeGuid) != null)
+                {
+                    yield return nodeGuid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of IndicatedItem from the GUIDs that resolve to a node.
+        /// </summary>
+        private static NotifyList<Core.IndicatedItems.IndicatedItem> CreateIndicatedItems(IEnumerable<Guid> nodeGuids)
+        {
+            var indicatedItems = new NotifyList<Core.IndicatedItems.IndicatedItem>();
+            foreach (var nodeGuid in SelectExistingNodes(nodeGuids))
+            {
+                indicatedItems.Add(new Core.IndicatedItems.IndicatedItem(nodeGuid));
+            }
+
+            return indicatedItems;
         }
 
         /// <summary>
@@ -1025,25 +1048,14 @@
             // A null destination makes the method return with no effect.
             if (destination != null)
             {
-                var dataController = ApplicationManager.Instance.GetDataController();
-
                 // The API Description goes to Name, the reverse of the mapping in
                 // GetUserGroupApiInfos.
                 destination.Name = sourceUserGroupInfo.Description;
 
                 // The partition and relay lists are rebuilt and assigned, replacing any the
                 // destination already had, and GUIDs with no node in the data controller are
-                // dropped. A null AllowPartitions or AllowRelayGroups in the source makes its loop
-                // throw.
-                var partitions = new NotifyList<Core.IndicatedItems.IndicatedItem>();
-                foreach (var item in sourceUserGroupInfo.AllowPartitions)
-                {
-                    if (dataController.GetNode(null, item) != null)
-                    {
-                        partitions.Add(new Core.IndicatedItems.IndicatedItem(item));
-                    }
-                }
-                destination.AllowPartitions = partitions;
+                // dropped. A null AllowPartitions or AllowRelayGroups in the source throws.
+                destination.AllowPartitions = CreateIndicatedItems(sourceUserGroupInfo.AllowPartitions);
                 // The number and the partition permission flags are copied directly, mirroring the
                 // names used in GetUserGroupApiInfos.
                 destination.Number = sourceUserGroupInfo.Number;
@@ -1053,15 +1065,7 @@
                 destination.GroupResetAlarm = sourceUserGroupInfo.PartitionsAllowResetAlarm;
                 destination.ForsedOffGuard = sourceUserGroupInfo.PartitionsAllowForcedGuardOff;
 
-                var relayGroups = new NotifyList<Core.IndicatedItems.IndicatedItem> ();
-                foreach (var item in sourceUserGroupInfo.AllowRelayGroups)
-                {
-                    if (dataController.GetNode(null, item) != null)
-                    {
-                        relayGroups.Add(new Core.IndicatedItems.IndicatedItem(item));
-                    }
-                }
-                destination.AllowRelayGroups = relayGroups;
+                destination.AllowRelayGroups = CreateIndicatedItems(sourceUserGroupInfo.AllowRelayGroups);
                 destination.RelayGroupOff = sourceUserGroupInfo.RelayGroupsAllowEnable;
                 destination.RelayGroupStop = sourceUserGroupInfo.RelayGroupsAllowActivate;
                 destination.ConfigIdentific = sourceUserGroupInfo.ConfigIdentific;
